On desktop, TV and watch idioms, the text of the ninth grade column has no usable size. The font size helper passes on the default recorded on Label's font size property, which is a negative placeholder, so the values and the "9" header both ask for -1. Desktop and TV should use the tablet sizes, and a watch the phone sizes. An unidentified idiom should get the size a Label really has by default. Phones and tablets must look as they do now. Other price grid text sized by the same helper changes likewise on those idioms.

IdiomFontSize takes a phone size and a tablet size and switches on Device.Idiom. Phone and Tablet each have a case. Everything else falls to the default branch, which returns Label.FontSizeProperty.DefaultValue cast to double. The doc comment promises that this is Label's default font size, and at first glance the expression seems to say exactly that.

It does not deliver it. In Xamarin.Forms the font size property is registered with -1.0 as its static default, together with a creator that works out the real size when a label is asked for a size nobody has set. DefaultValue exposes only the static part. The cast succeeds, so nothing complains, but the number that comes back is a marker meaning "not worked out yet" and not a size at all.

It gets worse because the templates assign that number. A label whose FontSize is never set would go through the creator and end up with a sensible size. A label whose FontSize is explicitly set to -1 holds -1. What happens on screen then depends on the platform renderer: it may ignore the value, clamp it or reject it. I don't need to settle which, because none of those is what the helper promises.

Take the header, which calls IdiomFontSize(14, 16), and the cell value, which calls IdiomFontSize(13, 15). On a desktop both return -1 today. With the new cases they return 16 and 15. On a watch both are -1 today and become 14 and 13. On a phone they are 14 and 13 before and after, and on a tablet 16 and 15 before and after, since those two idioms still reach the same return statements.

The example also shows a second loss. The header is meant to be one point larger than the cell text, and the comment above it claims this only for phone and tablet. On any other idiom both calls collapse to the same number, so the step disappears. Correcting the fallback value alone would leave that as it is: header and cell would share one real size instead of one bad size. That is why I don't want to stop at replacing the expression in the default branch.

So I give the known idioms a deliberate home. Desktop and TV join the tablet case, because both have room for the larger pair, and Watch joins the phone case, because it is the smallest screen and should not get the larger text. TV is the least certain of these, since it is read from across a room and may eventually deserve sizes of its own. That would mean a third argument and a decision about every call, which is more than this problem needs. The tablet size is the closest one the callers already supply.

The default branch still matters for TargetIdiom.Unsupported, where the platform has not identified the device. Returning the phone size there would be simple and would keep the one-point step, but the helper documents Label's default for an idiom it does not know, and I prefer to make that statement true than to replace it with a guess about the screen. Device.GetNamedSize(NamedSize.Default, typeof(Label)) asks the platform for that size, and it is the same question Label's own creator asks. The cost is that header and cell are equal in that one case. The header remains bold, and I say so in its comment so that nobody reads the step as universal.

I put that lookup in a small private method, LabelDefaultFontSize, instead of writing it inline. The tempting expression is the one that is there now, and it looks right to anyone who doesn't know about the creator. A named method gives the explanation a place to stand, so the next person to tidy the switch is less likely to go back to DefaultValue. The old comment about casting from object goes, because there is no cast any more.

The signature of IdiomFontSize stays as it is. Other parts of PriceGridPage call it with the same pairs, 13 and 15 or 14 and 16, and they keep compiling. Where those calls resolve to this method, they get the corrected sizes on desktop, TV and watch too. I want that: if only the ninth column were repaired, it would stand out from its neighbours. It is also why I change the helper and not the two FontSize assignments. Nothing in the bindings, the icon size or the padding depends on the font size, so those stay alone.

Several comments would become false or too narrow. The helper's summary has to list which idiom gets which size, and its example should cover more than phone and tablet. The header comment should state where the one-point step holds. The overview at the top should say that every idiom now has a usable size. A short comment at the cell's FontSize is useful as well, because the two bare numbers no longer map to only two kinds of device.

A test should pin the helper across every TargetIdiom value: 13 for Phone and Watch, 15 for Tablet, Desktop and TV, when called with 13 and 15. For Unsupported it should compare the result with Device.GetNamedSize for Label and check that it is positive, not hard-code a number, since that size belongs to the platform. A second check could create both templates' content under Desktop and confirm that the header is one point larger than the value. This depends on the test host being able to set the idiom and supply platform services, which still has to be checked. Failing that, a look at the grid on a desktop target covers the main case.

@@ -1,7 +1,8 @@
 /*
  * Builds the two view templates for the ninth grade column of the price grid: a cell that binds
- * the icon and value of one grade item, and a bold header labelled "9". Both size their text by
- * device idiom through IdiomFontSize and take their colour from the shared GradeTextColor member.
+ * the icon and value of one grade item, and a bold header labelled "9". Both size their text
+ * through IdiomFontSize, which has a usable size for every device idiom, and take their colour
+ * from the shared GradeTextColor member.
  */
 using System.ComponentModel;
 
@@ -15,22 +16,42 @@
     public partial class PriceGridPage : ContentPage
     {
         /// <summary>
-        /// Picks the phone size on phones and the tablet size on tablets. Any other idiom falls
-        /// back to Label's default font size, so IdiomFontSize(13, 15) gives 13 on a phone and 15
-        /// on a tablet.
+        /// Picks the font size for the idiom of the current device. Phones and watches get the
+        /// phone size; tablets, desktops and TVs get the tablet size. An idiom that the platform
+        /// could not identify falls back to Label's default font size. IdiomFontSize(13, 15)
+        /// therefore gives 13 on a phone or a watch, and 15 on a tablet, a desktop or a TV.
         /// </summary>
+        /// <param name="phone">Size for the small screens: phone and watch.</param>
+        /// <param name="tablet">Size for the large screens: tablet, desktop and TV.</param>
+        /// <returns>A size that can be assigned to a label as it is.</returns>
         static double IdiomFontSize(double phone, double tablet)
         {
             switch (Device.Idiom)
             {
                 case TargetIdiom.Phone:
+                case TargetIdiom.Watch:
+                    // A watch has even less room than a phone, so it never gets the larger size.
                     return phone;
                 case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                case TargetIdiom.TV:
+                    // These screens all have room for the larger size.
                     return tablet;
                 default:
-                    // DefaultValue is typed as object, so it needs the cast to double.
-                    return (double)Label.FontSizeProperty.DefaultValue;
+                    // Only TargetIdiom.Unsupported is left, which says nothing about the screen.
+                    return LabelDefaultFontSize();
             }
+        }
+
+        /// <summary>
+        /// The font size that a Label has on this platform when nobody sets one.
+        /// </summary>
+        static double LabelDefaultFontSize()
+        {
+            // Label.FontSizeProperty.DefaultValue is no substitute for this call. It holds the
+            // placeholder -1, which Label replaces with the real size only while its FontSize is
+            // left unset. Assigning the placeholder to a label would keep it at -1.
+            return Device.GetNamedSize(NamedSize.Default, typeof(Label));
         }
 
         // Cell showing the icon and value of the ninth grade item of a PriceForSeries.
@@ -71,6 +92,7 @@
 
                 var value = new Label
                 {
+                    // 13 on phones and watches, 15 on tablets, desktops and TVs.
                     FontSize = IdiomFontSize(13, 15),
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -90,7 +112,9 @@
         // Column header for the ninth grade.
         static DataTemplate CreateGradeNineHeaderTemplate()
         {
-            // The header text is one point larger than the cell text on both phone and tablet.
+            // The header text is one point larger than the cell text on every idiom that
+            // IdiomFontSize knows. On an unidentified idiom both have Label's default size, and
+            // only the bold face sets the header apart.
             return new DataTemplate(() => new Label
             {
                 Text = "9",
